The month and year picker lists every entry the same way, so the dialog cannot show which month or year is currently chosen. The list should be able to mark one entry as the current choice, and nothing should look different until a caller asks for it.

The adapter keeps the caller's list by reference and binds each row by putting the string at that position into the single cached TextView. Every row is drawn identically. Nothing in the adapter records a chosen position. The month and year pickers each get their own adapter, so a user scrolling either list has no visual cue for the value that is already selected. The gap belongs to this adapter's own job. The adapter decides how a row looks, so it is the natural place to know which row is the current one.

I plan to add a public `SelectedPosition` property backed by a field that starts at -1. The setter returns early when the value has not changed. Otherwise it stores the value and calls `NotifyDataSetChanged`, so the list redraws by itself. I considered switching to a bold typeface through `Typeface.Create`. That would need a new import and a place in `ViewHolder` to remember each row's original typeface, because a derived bold typeface cannot be turned back into the original. Toggling `FakeBoldText` on the TextView's paint avoids both. Setting it to false restores the normal look, so a recycled row can be flipped back and forth safely. I set it just before the text. The text assignment probably already redraws the row, so no separate invalidate should be needed.

As with the text, the highlight has to be assigned on every `GetView` call and not only for freshly inflated rows. Otherwise a recycled row would keep the bold from its earlier position. I will update the existing comment there so it covers both. The selection follows the position, just as `GetItemId` does, so it does not move with a string if the list is reordered. A value outside the list, including the default -1, simply matches no row. One edge case remains: a layout whose font has no real bold face and relies on fake bold would lose it on unselected rows. The template most likely uses a plain font, but this still needs a check.

Today, with months January to December, every row renders in the normal weight. After the change, leaving `SelectedPosition` at -1 gives exactly that same rendering, so existing callers see nothing new. Setting it to 2 draws only the third row bold. Setting it to 2 again does not trigger another refresh. A test should pin down that a recycled view bound to another position comes back without the highlight.

@@ -26,6 +26,27 @@
         SharedPreferenceHelperClass sharedPref = new SharedPreferenceHelperClass();
         AppComLogic apl = new AppComLogic();
         private int cnt = 1;
+        /// <summary>
+        /// Position drawn in bold as the current choice; -1 (the default) highlights nothing.
+        /// Setting a new value redraws the list.
+        /// </summary>
+        private int selectedPosition = -1;
+        public int SelectedPosition
+        {
+            get
+            {
+                return selectedPosition;
+            }
+            set
+            {
+                if (selectedPosition == value)
+                {
+                    return;
+                }
+                selectedPosition = value;
+                NotifyDataSetChanged();
+            }
+        }
         public CustomMonthYearAdapter(Context context, List < string > items) : base()
         {
             mcontext = context;
@@ -68,8 +89,9 @@
             {
                 holder = (ViewHolder)convertView.Tag;
             }
-            // Reassigned on every call, so a recycled row never keeps the string from its earlier
-            // position.
+            // Reassigned on every call, so a recycled row never keeps the string or the bold
+            // highlight from its earlier position.
+            holder.mTextviewselector.Paint.FakeBoldText = position == selectedPosition;
             holder.mTextviewselector.Text = listselector[position];
             return convertView;
         }
